Labels on open screens cannot follow a language switch. Layout labels hold a text id, and that id is overwritten by the translated text the first time a layout is transformed. After that nothing knows which text the label stood for, so running the transformation again leaves the old language on screen until the layout is rebuilt. We want a way to bring all labels already translated into the language now current. Labels that game code has since given its own text must keep it, destroyed labels must not pile up, and existing callers should notice no difference.

TransformLanguage walks the labels under a root, and where the label's text is a key in DicMultilanguage it assigns the result of GetMutiText to that same label. The text property is therefore both the place the id is read from and the place the translation is written to. Once the assignment has run, the id is gone, and nothing in this method keeps it.

Take a label whose text is "bag_title", with "Bag" in English and "Sac" in French. The first pass finds the key and shows "Bag". If the language then becomes French and the same root is passed again, the method reads "Bag", which is normally not a key, and leaves it alone. The player keeps seeing "Bag". What I want instead is for the label to be remembered with id "bag_title" and shown text "Bag", so that a refresh asks for "bag_title" again and shows "Sac".

So the builder has to remember the id at the moment it replaces it. I keep a static dictionary from the label to a small entry holding the id and the text that was shown, static because TransformLanguage is static too. I read the shown text back from the label after assigning it, rather than storing what GetMutiText returned, so a label that normalises its input still compares equal later. A label transformed again with a fresh id simply gets a new entry in place of the old one.

The refresh is a separate static method, RefreshLanguage, and takes no root. I considered letting TransformLanguage itself recognise labels it has already translated, but it is called both for whole frame roots and for single bag, equipment and gem items, and those calls should go on doing exactly what they do now. A language switch also concerns everything on screen at once, so one call without a root suits it better than having each frame pass its objects in again. Whoever switches the language has to call it after the switch; that call belongs elsewhere and is not part of this work.

The risky case is a label that starts as a translated placeholder and is later filled by game code, say with a count of "12". Refreshing it blindly would wipe the count. That is why the entry holds the shown text: if the label no longer shows it, the refresh drops the entry and leaves the label alone. The one ambiguity is game code assigning exactly the string the translation had produced; the refresh then treats the label as still translated, which seems the reasonable reading. If the id is missing from DicMultilanguage at refresh time, the label keeps its text and its entry, so a later refresh can still succeed.

A static table keyed by labels would otherwise hold on to every destroyed item cell for the whole session. The refresh drops destroyed labels, but it may never be called, so TransformLanguage also clears them out. Scanning the table on every call would be wasteful when lists are filled item by item, so the scan runs only once the count reaches a limit. The limit starts at 256 and afterwards becomes twice the number of survivors, never less than 256. Both loops walk a copy of the keys, because they remove entries as they go.

One limit remains: an object cloned from an already translated one carries the translated text and no id, so its labels are not remembered. Cloning from the untouched layout and then transforming works. Whether any screen clones the other way round still has to be checked.

A test should pin down that "bag_title" shows "Bag", then "Sac" after a switch and a refresh, and "Bag" again after switching back, which proves the stored shown text is updated each time. It should also check that a label overwritten with "12" keeps it, that a label never holding an id is untouched, and that a destroyed label causes no error during a refresh.

@@ -12,6 +12,17 @@
     /// </summary>
     public class GUIFrameBuilder
     {
+        private class TranslatedLabel
+        {
+            public string TextID;
+            public string ShownText;
+        }
+
+        private const int MinForgetCount = 256;
+
+        private static readonly Dictionary<UILabel, TranslatedLabel> s_TranslatedLabels = new Dictionary<UILabel, TranslatedLabel>();
+        private static int s_ForgetCount = MinForgetCount;
+
         private Dictionary<int, string> m_GuiAssetDict = new Dictionary<int, string>();
 
         /// <summary>
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Replaces every label text under root that is a text id with its text in the current
-        /// language; labels holding anything else are left as they are.
+        /// language; labels holding anything else are left as they are. The id of each replaced
+        /// label is remembered, so that RefreshLanguage can follow a language switch.
         /// </summary>
         public static void TransformLanguage(GameObject root)
         {
@@ -55,6 +67,7 @@
                 return;
             }
 
+            ForgetDestroyedLabels();
             MultilanguageMgr textMgr = App.Instance.TextMgr;
             foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
             {
@@ -62,8 +75,48 @@
                 if (!string.IsNullOrEmpty(textID) && textMgr.DicMultilanguage.ContainsKey(textID))
                 {
                     label.text = textMgr.GetMutiText(textID);
+                    s_TranslatedLabels[label] = new TranslatedLabel { TextID = textID, ShownText = label.text };
                 }
             }
         }
+
+        /// <summary>
+        /// Shows every label TransformLanguage has replaced in the language that is current now.
+        /// Labels that were destroyed or given another text since then are forgotten.
+        /// </summary>
+        public static void RefreshLanguage()
+        {
+            MultilanguageMgr textMgr = App.Instance.TextMgr;
+            foreach (UILabel label in new List<UILabel>(s_TranslatedLabels.Keys))
+            {
+                TranslatedLabel entry = s_TranslatedLabels[label];
+                if (null == label || label.text != entry.ShownText)
+                {
+                    s_TranslatedLabels.Remove(label);
+                }
+                else if (textMgr.DicMultilanguage.ContainsKey(entry.TextID))
+                {
+                    label.text = textMgr.GetMutiText(entry.TextID);
+                    entry.ShownText = label.text;
+                }
+            }
+        }
+
+        private static void ForgetDestroyedLabels()
+        {
+            if (s_TranslatedLabels.Count < s_ForgetCount)
+            {
+                return;
+            }
+
+            foreach (UILabel label in new List<UILabel>(s_TranslatedLabels.Keys))
+            {
+                if (null == label)
+                {
+                    s_TranslatedLabels.Remove(label);
+                }
+            }
+            s_ForgetCount = Math.Max(MinForgetCount, s_TranslatedLabels.Count * 2);
+        }
     }
 }
